The handler that fills in the verification code from an incoming SMS is harder to follow than its job warrants. Checking the sender and finding the code are tangled together in deep nesting, and the same message can be searched again for each sender entry that matches. The two questions should read separately, with the message searched at most once and the page behaving exactly as it does today.

GlobalEvents_OnSMSReceived has to answer two questions: does the message come from one of the registration's sender numbers, and does its text contain a run of digits. At present the second is answered inside the loop that answers the first. The assignment to TokenEntry.Text sits inside a for, an if on the phone number and an if on match.Success, and a break is needed to leave once the code is found. The digit search depends only on e.Message, never on s[i], so nothing is gained by having it in the loop.

The nesting has a small cost beyond readability. If a sender entry matches but the message has no digits, the loop goes on, and each further matching entry builds a new Regex and searches the same text again. That can never give a different answer. With SMSSenderNumber "1000,+981000", PhoneNumber "+981000" and message "Welcome", both entries match, so the present lines search "Welcome" twice and leave the entry alone. The new lines find that some entry matches, search once, fail and return, also leaving the entry alone and the handler subscribed.

I want the sender check as a single yes or no question, which Any over the split list expresses directly, followed by one digit search. Early returns then replace the nesting, and the break goes away with the loop. I considered keeping the for loop and moving its body into a helper, but the digit search would still hang off the sender comparison, which is the actual awkwardness. Any also stops at the first match, so the entries are compared in the same order and no further than needed. The static Regex.Match with the same pattern is enough for a search that runs once per message, and it needs no field. Two using directives, for System.Linq and System.Text.RegularExpressions, keep the handler lines short.

The usual case is unchanged. With SMSSenderNumber "1000,2000", PhoneNumber "+982000" and message "Code 4821 expires", the loop today skips the first entry, matches the second, puts 4821 in the entry, unsubscribes and breaks. Afterwards Any is true on the second entry, the match gives 4821, and the same two statements run in the same order. The entries are still used just as Split returns them, without trimming, because trimming would change which messages match. Everything stays within the existing try, so a null PhoneNumber, or a null Message from a matching sender, still ends up in the catch. A null Message from an unknown sender is still never looked at.

A test should pin down four things: a known sender with digits fills the entry and unsubscribes; a known sender without digits changes nothing and leaves the subscription, so a later message with a code still works; an unknown sender is ignored even when its text has digits; and only the first run is taken when there are several. The sign-up page creates this page by passing the registration response to the constructor, and that call is unaffected.

@@ -7,6 +7,8 @@
  * permission. Appearing and Disappearing pause and resume the countdown.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Timers;
 using SolvoVia.Events;
 using SolvoVia.ViewModels;
@@ -99,27 +101,21 @@
             {
                 // SMSSenderNumber is treated as a comma-separated list, and a message matches when
                 // its PhoneNumber contains any entry as a substring.
-                var s = mobileRegisteration.SMSSenderNumber.Split(',');
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (e.PhoneNumber.Contains(s[i]))
-                    {
-                        // Takes the first contiguous digit run, so "Code 4821 expires" yields
-                        // 4821.
-                        System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("[0-9]+");
-                        var match = r.Match(e.Message);
-                        if (match.Success)
-                        {
-                            TokenEntry.Text = match.Value;
+                var senderNumbers = mobileRegisteration.SMSSenderNumber.Split(',');
+                if (!senderNumbers.Any(number => e.PhoneNumber.Contains(number)))
+                    return;
 
-                            // Unsubscribing after the first match keeps later messages from
-                            // overwriting the entry. A matching sender with no digits leaves the
-                            // handler subscribed.
-                            GlobalEvents.OnSMSReceived -= GlobalEvents_OnSMSReceived;
-                            break;
-                        }
-                    }
-                }
+                // Takes the first contiguous digit run, so "Code 4821 expires" yields 4821. A
+                // matching sender with no digits leaves the handler subscribed.
+                var match = Regex.Match(e.Message, "[0-9]+");
+                if (!match.Success)
+                    return;
+
+                TokenEntry.Text = match.Value;
+
+                // Unsubscribing after the first match keeps later messages from overwriting the
+                // entry.
+                GlobalEvents.OnSMSReceived -= GlobalEvents_OnSMSReceived;
             }
             catch
             {
